The session's parts-match cache gives no clue about why it returns nothing. When a file shows as unchecked, nobody can tell whether no match was ever stored for it, whether it was matched against an older version of the source, or whether it only matched through path normalization. A path that fails to normalize while being stored leaves the plain map updated and the versioned map not, and nothing records this. Misses, fallbacks and the half-stored case should be written to the standard trace output with enough context to diagnose them. Results and exceptions must stay as they are.

The cache keeps two maps. `_matches` is keyed by the path exactly as stored. `_versioned` is keyed by `Path.GetFullPath` of that path and holds a fingerprint next to each match. Three read and write paths lose information today. `FindForVersion` collapses two different situations into one `null`: no versioned entry exists for the normalized path, or an entry exists but its `Fp` differs from the fingerprint asked for. From the outside an unchecked file looks the same in both cases, yet they mean very different things. The first means the file was never matched. The second means the file changed since it was matched.

`Store` has a quieter problem, which its own comment admits. `_matches[key] = match` runs first, and `Path.GetFullPath(key)` runs after it. If the path is invalid the exception leaves the plain map updated and the versioned map untouched. The caller does get the exception, but nothing records that the cache is now half-written for that key. In the same method, a store without a fingerprint silently removes a versioned entry. That is intended, but it is exactly the event you want to see when a match that was version-gated suddenly stops applying. A blank key is also dropped without a trace.

`Find`, the extension method, falls back to an O(n) scan that normalizes every stored key when the exact lookup misses. When that scan succeeds, the caller's path and the stored key differ, for example in drive-letter spelling or in `..` segments. That is useful to know, because it usually points to two parts of the program building paths differently. When it fails, knowing the normalized form that was compared helps too.

The project probably has a logging abstraction elsewhere, but this class is built with a parameterless constructor, both by the container registration and directly in tests (`new PartsMatchState()`). Adding an injected logger would change that constructor or need a second one and a null-logger default. The static `Find` extension has no instance to hang a logger on at all. `System.Diagnostics.Trace` is in the standard library, it survives Release builds where `Debug` would not, it needs no wiring, and listeners can be attached by whoever wants the output. So I add `using System.Diagnostics;` and one category constant, `TraceCategory`, on `PartsMatchState`. The extension class can use it too, so every message carries the same category. I also extend the class summary so the behaviour is documented where readers look first.

For `FindForVersion` I replace the combined conditional with an explicit branch. A hit still returns `entry.Match` from inside the lock. Either miss sets a reason string, and after the lock is released I write "FindForVersion: {reason}." and return `null`. The comparison stays `entry.Fp != fingerprint`, which is the ordinal string inequality matching the old `==`, so hit and miss decisions do not move. Take a key stored as C:\ems\E001.ENV with fingerprint "abc". Today `FindForVersion` with the same path and "def" returns `null` silently. Afterwards it still returns `null`, and it traces that the normalized path was matched against fingerprint 'abc', not 'def'. The same call for a path never stored traces that no versioned match is stored for its normalized form. Writing outside the lock keeps listener I/O from stretching the critical section on the hot read path.

In `Store`, the blank-key early return gains a trace line and returns as before. `Path.GetFullPath` moves into a try/catch that traces the key, the exception type and message, and states that the plain match was stored while the versioned view was left unchanged. It then rethrows with `throw;`. The exception type, message and stack are unchanged, so callers see the same failure. Tracing here happens inside the lock, which I accept because it is the rare failure path. For the fingerprint-less case I switch `Remove` to the overload that reports the removed value. If something was actually dropped I keep its fingerprint and trace it after the lock. If there was no versioned entry, nothing is written, so ordinary unversioned stores stay quiet. The stored-with-fingerprint branch is untouched.

In `Find` I keep the exact `TryGetValue` first and silent, because that is the common case. The `FirstOrDefault` result becomes a local pair. When its `Value` is null I trace the lookup path, its normalized form and the snapshot's `Count`, and return `null`, which is what `.Value` of the default pair gave before. Otherwise I trace which stored key matched only after normalization and return its value. Suppose the stored key is C:\ems\sub\..\E001.ENV and the lookup is C:\ems\E001.ENV. The ordinal-ignore-case exact lookup misses, both sides normalize to the same full path, and the existing match is still returned, now with a line naming the stored key. The comment about the default pair's null `Value` still holds, so it stays.

I considered tracing every `Find` call, including exact hits and blank input. That would drown the useful lines, since `Find` is probably called for every listed file. Only the fallback outcomes are worth a line. I also considered catching normalization failures in `Find` and `FindForVersion`, but that would change which exceptions escape, and this work is meant to leave results and exceptions exactly as they are.

Edge cases follow from the existing lines. `fingerprint` is declared non-nullable but could arrive null at runtime. `!=` handles that and the message simply shows an empty quoted value. A versioned entry's `Fp` is only ever set from a non-null fingerprint, so the dropped-fingerprint message always has a value. A stored `match` is non-nullable by signature, so a null `Value` from the scan means no pair matched.

A test should pin down that the return values are unchanged. That covers a version hit, a fingerprint mismatch, a missing entry, a fuzzy `Find` hit and a `Find` miss. Attaching a listener such as a `StringWriter`-backed `TextWriterTraceListener` would show that the mismatch message names both fingerprints, that a fingerprint-less re-store reports the dropped fingerprint only when one existed, and that `Store` with an unnormalizable path still throws the original exception type. That last test would also show `Matches` containing the key afterwards, which confirms the half-stored state the trace now reports.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Diagnostics;
 using ZenbeVo.Desktop.Models;
 
 namespace ZenbeVo.Desktop.Services;
@@ -25,14 +26,29 @@
         var normalized = Path.GetFullPath(emsFullPath);
         // Every key is normalized on each scan; FirstOrDefault on no hit returns a default pair
         // whose Value is null.
-        return snapshot.FirstOrDefault(pair =>
-            string.Equals(Path.GetFullPath(pair.Key), normalized, StringComparison.OrdinalIgnoreCase)).Value;
+        var fuzzy = snapshot.FirstOrDefault(pair =>
+            string.Equals(Path.GetFullPath(pair.Key), normalized, StringComparison.OrdinalIgnoreCase));
+        if (fuzzy.Value is null)
+        {
+            Trace.WriteLine(
+                $"Find: no match for '{emsFullPath}' (normalized '{normalized}') among {snapshot.Count} stored path(s).",
+                PartsMatchState.TraceCategory);
+            return null;
+        }
+
+        Trace.WriteLine(
+            $"Find: '{emsFullPath}' matched stored key '{fuzzy.Key}' only after path normalization.",
+            PartsMatchState.TraceCategory);
+        return fuzzy.Value;
     }
 }
 
 /// <summary>
 /// In-memory cache of per-EMS match outcomes for the current session. Access is
 /// guarded by a lock; <see cref="Matches"/> returns a snapshot copy.
+/// Misses, normalization fallbacks, dropped versioned entries and paths that fail to
+/// normalize are written to <see cref="Trace"/> under <see cref="TraceCategory"/>;
+/// results and exceptions are unaffected.
 /// </summary>
 public sealed class PartsMatchState : IPartsMatchState
 {
@@ -46,6 +62,9 @@
     private readonly Dictionary<string, (string Fp, EmsPartsMatchDto Match)> _versioned =
         new(StringComparer.OrdinalIgnoreCase);
     private readonly object _lock = new();
+
+    /// <summary>Trace category used for every diagnostic line about parts-match lookups.</summary>
+    internal const string TraceCategory = "PartsMatchState";
 
     public IReadOnlyDictionary<string, EmsPartsMatchDto> Matches
     {
@@ -67,19 +86,45 @@
     public void Store(string key, EmsPartsMatchDto match, string? fingerprint = null)
     {
         if (string.IsNullOrWhiteSpace(key))
+        {
+            Trace.WriteLine("Store: ignored a match with a blank key.", TraceCategory);
             return;
+        }
 
+        string? droppedFingerprint = null;
         lock (_lock)
         {
             _matches[key] = match;
             // Path.GetFullPath can throw on an invalid path, and it runs after the plain map has
-            // already been updated.
-            string normalized = Path.GetFullPath(key);
+            // already been updated; the failure is traced before it propagates so the half-stored
+            // entry can be told apart from a normal store.
+            string normalized;
+            try
+            {
+                normalized = Path.GetFullPath(key);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(
+                    $"Store: '{key}' could not be normalized ({ex.GetType().Name}: {ex.Message}); " +
+                    "the plain match is stored but the versioned view is unchanged.",
+                    TraceCategory);
+                throw;
+            }
+
             if (fingerprint is null)
-                _versioned.Remove(normalized);
+            {
+                if (_versioned.Remove(normalized, out var previous))
+                    droppedFingerprint = previous.Fp;
+            }
             else
                 _versioned[normalized] = (fingerprint, match);
         }
+
+        if (droppedFingerprint is not null)
+            Trace.WriteLine(
+                $"Store: '{key}' stored without a fingerprint; dropped the versioned match for fingerprint '{droppedFingerprint}'.",
+                TraceCategory);
     }
 
     /// <summary>A stored match applies only to the exact source it was
@@ -89,14 +134,21 @@
         if (string.IsNullOrWhiteSpace(key))
             return null;
 
+        string reason;
         lock (_lock)
         {
             string normalized = Path.GetFullPath(key);
             // The fingerprint must match exactly, with ordinal comparison; any other value returns
-            // null.
-            return _versioned.TryGetValue(normalized, out var entry)
-                   && entry.Fp == fingerprint
-                ? entry.Match : null;
+            // null, and the reason for the miss is traced once the lock is released.
+            if (!_versioned.TryGetValue(normalized, out var entry))
+                reason = $"no versioned match is stored for '{normalized}'";
+            else if (entry.Fp != fingerprint)
+                reason = $"'{normalized}' was matched against fingerprint '{entry.Fp}', not '{fingerprint}'";
+            else
+                return entry.Match;
         }
+
+        Trace.WriteLine($"FindForVersion: {reason}.", TraceCategory);
+        return null;
     }
 }
